When a task works out its recipients, and again before recipients are added, it looks up the behavior type, creates the behavior and decides whether to treat it as a task behavior or a message behavior. Both steps carry their own copy of that logic, so the precedence rule can drift. The copies also build the behavior a second time whenever it is not a task behavior, throwing the first object away.

Please have the rule live in one place and construct the behavior once per call. Precedence, arguments, results and the failure for unsuitable types must stay as they are.

Both OnCalculateRecipients and OnBeforeRecipientsAdded open the same way. They ask MessageBehaviorType.GetMessageBehaviorType for the type registered under behaviorTypeId, create an instance from type.Type, and try it as an ITaskBehavior. If that gives null, they create an instance from the same type again, try it as an IMessageBehavior, pass the result to Guard.ArgumentNotNull and call the message behavior. Only the final calls differ between the two methods.

That shared part is a rule rather than incidental plumbing: a task behavior takes precedence, and anything else has to be a message behavior. Today the rule is explained by a comment in OnCalculateRecipients only, while OnBeforeRecipientsAdded repeats the mechanics without the explanation. Someone who changes the selection in one method has nothing to remind them of the other. A task could then calculate recipients with one kind of behavior and prepare them for adding with another.

The second weakness is the repeated construction. Activator.CreateInstance is called inside the expression that is cast to ITaskBehavior, so when the cast yields null the object is lost. The branch that follows has nothing to cast and must build a new one. Nothing about the rule needs two objects; the question is only which interfaces a single object implements.

I take a behavior type that implements IMessageBehavior but not ITaskBehavior. Under the present code, one call to OnCalculateRecipients looks the type up once, constructs an instance, discards it, constructs another and calls OnCalculateRecipients on the second. With the new code the lookup still happens once, one instance is constructed, the ITaskBehavior cast gives null, the IMessageBehavior cast on that same object succeeds, and the call goes to it. The arguments are provider and the task itself in both cases.

For a type that implements ITaskBehavior, the present code already builds only one object, and so does the new code. If a type implements both interfaces, the task side wins before and after, because the ITaskBehavior cast is still tried first and the message cast is reached only when it fails.

A type that implements neither interface is the failure case. At present it is constructed twice, and then the guard receives null under the name "messageBehavior". I keep the guard call, that name and the local variable of the same name, so the failure comes from the same check with the same inputs. The only difference is that one object has been built by then instead of two. A type name that Type.GetType cannot resolve also behaves as before, since the null still goes straight into Activator.CreateInstance.

The shape I choose is a private static method, InvokeBehavior, which does the lookup, the construction, the selection and the guard. It takes two delegates, one for a task behavior and one for a message behavior, and calls exactly one of them. Each of the two methods then consists of a single return statement that says what to do in either case, which is the only part that really belongs to it.

A smaller alternative is a helper that just returns the created object and leaves the casts to the callers. That would cure the double construction, but the if and else, the order of the casts and the guard would still stand twice, and the order of the casts is precisely the rule I want to hold once. Hiding the two interfaces behind an adapter class is the other direction, but that means a new type with forwarding methods for just two calls. Delegates fit the size of the problem, and Func comes from the System namespace, which the code already relies on for Activator and Guid.

The helper can be static because it uses nothing from the task instance. The lambda in OnCalculateRecipients captures this, since the behavior needs the task as an argument, and the one in OnBeforeRecipientsAdded captures recipients and the two identifiers. Those delegates run immediately inside the helper and are not stored in any field, so the task gains no state of its own. If a behavior returns a lazily evaluated sequence, it is handed back unenumerated, just as the present assignments and returns do.

In OnBeforeRecipientsAdded the last argument for a task behavior is written as a condition followed by "? true : false", which adds nothing to an expression that is already a bool. I drop that tail and keep the condition. With exceptRecipientId equal to 42 the argument is true under both forms; with 0 it is false, and with null it is false. The comment saying that the id value itself is not passed on remains correct, so it stays next to the call.

The message behavior variant of OnBeforeRecipientsAdded receives only provider and recipients, with neither the behavior type id nor the exception flag. That asymmetry is present today, and I leave it alone: this work is about where the selection lives, not about what each interface is told. Keeping two separate delegates makes the difference plain, where a forced common signature would blur it.

The one effect somebody could notice concerns behaviors whose constructors do something observable, such as counting or registering themselves. For a type that is not a task behavior, that work now happens once per call instead of twice. I consider this the intended result, because the first object was never used. A constructor that depends on being run twice is improbable, but custom behavior types probably exist, so the difference deserves to be stated openly in the request.

The explanation of the precedence rule moves to the documentation of InvokeBehavior, together with the fact that one instance serves both casts. The summaries of the two overriding methods point there, so a reader who starts at either one finds the rule. The signatures of both overrides are untouched. As for other users of the class, I know that the message properties UI sets DueDate, DueDateTimeUnit and UseWorkingTime on a task, and none of that is involved here.

Tests should use small behavior classes that count constructor runs and record their arguments. A message-only behavior should be constructed once and called once for each method, and a class with both interfaces should be reached only through ITaskBehavior. A class with neither should still fail in the guard under the name "messageBehavior". For OnBeforeRecipientsAdded, the values null, 0 and 42 should give false, false and true to a task behavior. The type lookup needs a provider that can answer it, so such tests probably need some supporting setup, which still has to be checked.

@@ -92,32 +92,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Called when [calculate recipients].
+		/// Called when [calculate recipients]. The call goes to the behavior selected by
+		/// <see cref="InvokeBehavior"/>.
 		/// </summary>
 		/// <param name="provider">The provider.</param>
 		/// <param name="behaviorTypeId">The behavior type id.</param>
 		/// <returns></returns>
 		public override IEnumerable<RecipientCreationResult> OnCalculateRecipients(IServiceProviderEx provider, Guid behaviorTypeId) {
-			IEnumerable<RecipientCreationResult> returnValue = null;
-			// A task behavior takes precedence; otherwise the type must be a message behavior, or
-			// the guard throws.
-			MessageBehaviorType type = MessageBehaviorType.GetMessageBehaviorType(provider, behaviorTypeId);
-			var taskBehavior = Activator.CreateInstance(Type.GetType(type.Type)) as ITaskBehavior;
-
-			if (taskBehavior == null) {
-				var messageBehavior = Activator.CreateInstance(Type.GetType(type.Type)) as IMessageBehavior;
-
-				Guard.ArgumentNotNull("messageBehavior", messageBehavior);
-				returnValue = messageBehavior.OnCalculateRecipients(provider, this);
-			}
-			else {
-				returnValue = taskBehavior.OnCalculateRecipients(provider, this);
-			}
-			return returnValue;
+			return InvokeBehavior(
+				provider,
+				behaviorTypeId,
+				taskBehavior => taskBehavior.OnCalculateRecipients(provider, this),
+				messageBehavior => messageBehavior.OnCalculateRecipients(provider, this));
 		}
 
 		/// <summary>
-		/// Called when [before recipients added].
+		/// Called when [before recipients added]. The call goes to the behavior selected by
+		/// <see cref="InvokeBehavior"/>.
 		/// </summary>
 		/// <param name="provider">The provider.</param>
 		/// <param name="recipients">The recipients.</param>
@@ -125,21 +116,44 @@
 		/// <param name="exceptRecipientId">The except recipient id.</param>
 		/// <returns></returns>
 		protected override IEnumerable<RecipientCreationResult> OnBeforeRecipientsAdded(IServiceProviderEx provider, IEnumerable<RecipientCreationResult> recipients, Guid behaviorTypeId, int? exceptRecipientId) {
-			MessageBehaviorType type = MessageBehaviorType.GetMessageBehaviorType(provider, behaviorTypeId);
-			var taskBehavior = Activator.CreateInstance(Type.GetType(type.Type)) as ITaskBehavior;
-
-			if (taskBehavior == null) {
-				var messageBehavior = Activator.CreateInstance(Type.GetType(type.Type)) as IMessageBehavior;
-
-				Guard.ArgumentNotNull("messageBehavior", messageBehavior);
-				recipients = messageBehavior.OnBeforeRecipientsAdded(provider, recipients);
-			}
-			else {
+			return InvokeBehavior(
+				provider,
+				behaviorTypeId,
 				// Any exceptRecipientId that is neither null nor 0 becomes true; the id value
 				// itself is not passed on.
-				recipients = taskBehavior.OnBeforeRecipientsAdded(provider, recipients, behaviorTypeId, exceptRecipientId != null && exceptRecipientId != 0 ? true : false);
+				taskBehavior => taskBehavior.OnBeforeRecipientsAdded(provider, recipients, behaviorTypeId, exceptRecipientId != null && exceptRecipientId != 0),
+				messageBehavior => messageBehavior.OnBeforeRecipientsAdded(provider, recipients));
+		}
+
+		/// <summary>
+		/// Creates the behavior registered for the given type id and passes it to the matching delegate.
+		/// </summary>
+		/// <remarks>
+		/// A task behavior takes precedence; otherwise the type must be a message behavior, or
+		/// the guard throws. One instance is created per call and checked for both interfaces.
+		/// </remarks>
+		/// <param name="provider">The provider.</param>
+		/// <param name="behaviorTypeId">The behavior type id.</param>
+		/// <param name="invokeTaskBehavior">Called when the behavior is a task behavior.</param>
+		/// <param name="invokeMessageBehavior">Called when the behavior is only a message behavior.</param>
+		/// <returns>The result of the delegate that was called.</returns>
+		private static IEnumerable<RecipientCreationResult> InvokeBehavior(
+			IServiceProviderEx provider,
+			Guid behaviorTypeId,
+			Func<ITaskBehavior, IEnumerable<RecipientCreationResult>> invokeTaskBehavior,
+			Func<IMessageBehavior, IEnumerable<RecipientCreationResult>> invokeMessageBehavior) {
+			MessageBehaviorType type = MessageBehaviorType.GetMessageBehaviorType(provider, behaviorTypeId);
+			object behavior = Activator.CreateInstance(Type.GetType(type.Type));
+			var taskBehavior = behavior as ITaskBehavior;
+
+			if (taskBehavior != null) {
+				return invokeTaskBehavior(taskBehavior);
 			}
-			return recipients;
+
+			var messageBehavior = behavior as IMessageBehavior;
+
+			Guard.ArgumentNotNull("messageBehavior", messageBehavior);
+			return invokeMessageBehavior(messageBehavior);
 		}
 
 		#endregion
